Extending a cell selection in the grid designer with Shift held only ever grows it. Drag out over a block of cells and back towards the anchor, and every cell the pointer passed stays selected. The result can also be ragged: a merged cell that was already selected no longer stretches the dragged range to its full extent, so its neighbours are missed.

A Shift-drag should always show the cells selected when the button went down plus the full range from the anchor to the cell now under the pointer, and nothing else. Plain drags and Shift-clicks should behave as they do today.

The trouble sits in how a Shift-drag uses the selection remembered at mouse down. On a left press, OnMouseDown copies the selected components into _prevSelectedCells. When the pointer then enters a new cell with the left button down and Shift held, OnMouseMove passes that very list to GetIntermediateCells as the list to fill. The method adds the range's items to it and returns the same object. So the snapshot stops being a snapshot after the first move: it becomes the sum of everything the drag has touched.

The consequence is that a Shift-drag cannot shrink. Each step starts from the accumulated list, and nothing in the method takes an item out of it. A plain drag does not suffer from this, because it passes a fresh list on every move. The two gestures therefore disagree on the same pointer path, although both are meant to select from the anchor to the cell under the pointer.

Take a grid of unmerged cells with the anchor at row 0, column 0, and a Shift-press at row 0, column 1. The snapshot holds two items. The pointer moves to row 2, column 2, and the list grows to the nine items of rows 0 to 2, columns 0 to 2. The pointer then goes back to row 1, column 1. Under the present lines all four cells of that smaller range are already listed, nothing is added, and nine cells remain selected. With the snapshot left intact, the range gives four items, both snapshot items are among them, and the selection is four cells.

There is a second defect in the same sharing. The loop filters out any cell whose item is already in selectedCells before it looks at the cell's extent. Only a cell that survives the filter can join the bounding set and trigger another pass. A merged cell that is already selected is therefore ignored when the range should grow around it, and the existing summary even states this: such cells never widen the range.

An example makes that concrete. The anchor is at row 0, column 0, and a merged cell fills column 1 from row 0 to row 2. A Shift-press on the merged cell selects the three cells of column 0 and the merged cell, four items in all. Dragging on to row 0, column 2 starts with row 0 only. The merged cell is in the list already, so it is skipped, the range stays at one row, and just the cell at row 0, column 2 is added. That makes five items with the cells at rows 1 and 2 of column 2 left out. Once the range is worked out without regard to the selection, the merged cell pushes it to rows 0 to 2 and all seven items are selected.

Both symptoms come from one method doing two jobs: finding the cells of a range, and accumulating a selection. I separate them. GetIntermediateCells takes only the two cells and always returns a new list, so its answer depends on the cells and not on what happens to be selected. Joining that answer with the remembered items becomes a small step of its own, AddToSnapshot, which reads _prevSelectedCells and builds another list.

The smaller option would be to pass a copy of the snapshot from OnMouseMove and leave the method alone. That cures the growing selection, because the original list is no longer written to. It does not cure the merged-cell case: the copy would still contain the merged cell, the filter would still skip it, and the range would still stay one row high. Since the filter has to stop looking at selected items anyway, the parameter has no honest purpose left, and dropping it is cleaner than documenting an exception.

I also considered ignoring the snapshot altogether, so that a Shift-drag would behave exactly like a plain drag. That would be simpler still, but the present code plainly intends the cells selected at the press to survive a Shift-drag, and removing that would be a change of behaviour rather than a repair. So after a Shift-press the drag can shrink back to the selection made by that press, but not below it. I want that limit to be deliberate and stated in the comments.

Inside the range loop the filter on already listed items stays, now against the list being built. It keeps an item from being listed twice across passes, and it keeps a cell that has already widened the range from being examined again. Because the list starts empty on each call, every cell the range accepts gets exactly one chance to widen it, whatever was selected beforehand.

Order deserves some care, since a selection service may treat one position in the list as the primary item. I keep the order the present code produces: snapshot items first, then range items in the order they are found. For a plain drag or a Shift-click the list holds only range items, found in the same sequence as now. The duplicate check in AddToSnapshot uses Contains on the list, which is the same comparison the filter relies on today.

The edge cases carry over. If either cell is null, the range is empty; a Shift-click outside any cell hands an empty list to the selection service, just as it does at present. If no snapshot exists, AddToSnapshot returns the range as it is, which matches the current null test in the OnMouseMove call. Shift is still read from the modifier keys at each move, so pressing or releasing it in the middle of a drag takes effect when the pointer next enters another cell.

To keep the mistake from returning, I declare _prevSelectedCells as IReadOnlyList<object>. The assignment in OnMouseDown still compiles, because a List<object> converts to it implicitly, and copying from it into a new list works as well. Handing the field to something that fills a List<object> would then fail at compile time. The comments on the field, on the press and on the drag all describe adding to the snapshot, so they have to change along with the code.

Nothing outside the class should notice. GetIntermediateCells and the field are private, and the grid view model only constructs the behaviour with itself as the argument, which is untouched. The cost per move is about the same: the range is searched afresh, as it already is for plain drags, plus one merge over lists no longer than the number of selected and ranged cells.

A test should drive a Shift-press followed by moves with the left button, out to a far cell and back, and check that the selection equals the press selection joined with the current range at each step. A second should use the merged column above and expect seven items rather than five. A third should repeat a plain drag and a Shift-click to pin their results as they are now. The modifier state comes from a static property, so such a test probably needs some way to simulate the key.

@@ -45,10 +45,11 @@
 		/// </summary>
 		private Cell _lastCell;
 		/// <summary>
-		/// Selection snapshot taken on left mouse down. A Shift-drag adds the dragged range to this
-		/// list in place.
-		/// </summary>
-		private List<object> _prevSelectedCells;
+		/// Selection snapshot taken on left mouse down. A Shift-drag shows these items together with
+		/// the range from the anchor to the pointer. The snapshot itself stays as it was taken until
+		/// the next left mouse down, so the selection can shrink again during the drag.
+		/// </summary>
+		private IReadOnlyList<object> _prevSelectedCells;
 
 		public GridBehavior(GridViewModel viewModel)
 		{
@@ -341,8 +342,8 @@
 				if (shiftSelection)
 				{
 					// Shift-click replaces the selection with the range from the anchor to the
-					// clicked cell, starting from an empty list.
-					this._viewModel.Designer.SelectionService.SetSelectedComponents(this.GetIntermediateCells(this._startCell, clickCell, new List<object>()), SelectionTypes.Replace);
+					// clicked cell, whatever was selected before.
+					this._viewModel.Designer.SelectionService.SetSelectedComponents(this.GetIntermediateCells(this._startCell, clickCell), SelectionTypes.Replace);
 				}
 
 				if (!ctrlSelection && !shiftSelection && this._startCell != null)
@@ -351,7 +352,8 @@
 					this._viewModel.Designer.SelectionService.SetSelectedComponents(new object[] { this._startCell.ReportItemDesigner.ReportItem });
 				}
 
-				// This snapshot lets a later Shift-drag add to it.
+				// A later Shift-drag keeps these items selected beside the dragged range. It only
+				// reads the snapshot.
 				this._prevSelectedCells = this._viewModel.Designer.SelectionService.GetSelectedComponents().Cast<object>().ToList();
 			}
 
@@ -379,11 +381,18 @@
 				if (overCell != this._lastCell)
 				{
 					// A left-drag into a new cell reselects from the anchor. With Shift held and a
-					// snapshot present, the range is appended to the snapshot. Returning true
+					// snapshot present, the items selected at mouse down stay selected beside the
+					// range, while cells the pointer has left again are dropped. Returning true
 					// skips resizing and base handling.
 					if (b == System.Windows.Forms.MouseButtons.Left && this._startCell != null)
 					{
-						selectionService.SetSelectedComponents(this.GetIntermediateCells(this._startCell, overCell, System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Shift || this._prevSelectedCells == null ? new List<object>() : this._prevSelectedCells), SelectionTypes.Replace);
+						List<object> draggedItems = this.GetIntermediateCells(this._startCell, overCell);
+						if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
+						{
+							draggedItems = this.AddToSnapshot(draggedItems);
+						}
+
+						selectionService.SetSelectedComponents(draggedItems, SelectionTypes.Replace);
 						this._lastCell = overCell;
 						return true;
 					}
@@ -542,17 +551,20 @@
 		}
 
 		/// <summary>
-		/// Grows a rectangle from the bounding range of first and second. Each cell that
-		/// cr.IsInRange accepts and that is not yet listed is added. A cell reaching past the range
-		/// joins the bounding set, and the loop repeats until no cell enlarges it. Cells already in
-		/// selectedCells are skipped, so they never widen the range. The passed list is returned
-		/// after being modified, and is unchanged if either cell is null.
-		/// </summary>
-		private List<object> GetIntermediateCells(Cell first, Cell second, List<object> selectedCells)
-		{
+		/// Grows a rectangle from the bounding range of first and second and returns the items of
+		/// its cells in a new list. Each cell that cr.IsInRange accepts and that is not yet listed
+		/// is added. A cell reaching past the range joins the bounding set, and the loop repeats
+		/// until no cell enlarges it. The result depends only on the two cells, so a merged cell
+		/// widens the range even when it is already selected. The list is empty if either cell is
+		/// null.
+		/// </summary>
+		private List<object> GetIntermediateCells(Cell first, Cell second)
+		{
+			List<object> rangeItems = new List<object>();
+
 			if (first == null || second == null)
 			{
-				return selectedCells;
+				return rangeItems;
 			}
 
 			List<Cell> cells = new List<Cell>
@@ -571,9 +583,9 @@
 
 				changed = false;
 
-				foreach (Cell cell in this._viewModel.Cells.Where(a => !selectedCells.Contains(a.ReportItem)).Where(cr.IsInRange))
-				{
-					selectedCells.Add(cell.ReportItem);
+				foreach (Cell cell in this._viewModel.Cells.Where(a => !rangeItems.Contains(a.ReportItem)).Where(cr.IsInRange))
+				{
+					rangeItems.Add(cell.ReportItem);
 					if (cell.EndRowIndex > cr.EndRow || cell.EndColumnIndex > cr.EndColumn || cell.StartColumnIndex < cr.StartColumn || cell.StartRowIndex < cr.StartRow)
 					{
 						cells.Add(cell);
@@ -582,7 +594,32 @@
 				}
 			}
 
-			return selectedCells;
+			return rangeItems;
+		}
+
+		/// <summary>
+		/// Joins the mouse-down snapshot with rangeItems in a new list: snapshot items first, then
+		/// the range items not among them. The snapshot is not modified, so each move of a
+		/// Shift-drag starts from the same items. Without a snapshot, rangeItems is returned as is.
+		/// </summary>
+		private List<object> AddToSnapshot(List<object> rangeItems)
+		{
+			if (this._prevSelectedCells == null)
+			{
+				return rangeItems;
+			}
+
+			List<object> items = new List<object>(this._prevSelectedCells);
+
+			foreach (object item in rangeItems)
+			{
+				if (!items.Contains(item))
+				{
+					items.Add(item);
+				}
+			}
+
+			return items;
 		}
 
 		/// <summary>
